Looking up a symbology field by its descriptor does not fail consistently. When a domain element descriptor asks for an alternative field that cannot be supplied, the caller gets null. When a plain name matches a domain element field and the same kind of lookup fails, the exception escapes instead, although the documentation only promises a field or null. Make a failed alternative-field lookup give null in both cases, with one shared rule that result-field lookups follow too. Successful lookups must return what they return today, the first match must still win, and the documentation should state the rule.

FieldAt turns a descriptor into an IField and chooses the lookup from the descriptor's runtime type. Two of its branches already have a settled view of failure. The domain element branch wraps its AlternativeField call in a try with a bare catch that sets field to null, and the result branch does the same around manager.ResultField. In both, a lookup that throws reads to the caller as no field at all.

The plain-name branch does not share that view. When a supported field's name equals the descriptor's name and that field is an IDomainElementField, the code goes back to AlternativeField, this time with ids instead of names, and returns whatever comes out. There is no guard around this call. If it throws, the exception goes straight through FieldAt, even though it goes to the same FieldManager and a method of the same name as the guarded branch.

The cause is simply that the failure rule lives in each branch instead of in one place. It is written out twice as a try and catch, and the third call that needs it never received a copy. The summary does not help a reader notice this: it says that the first match wins and that null is returned when nothing matches, and it is silent about lookups that throw.

Consider a domain element descriptor with the name "Elevation" and an alternative type name for which the field manager throws. Under the present lines the catch runs, field becomes null, and the caller receives null. Now consider a plain descriptor, also named "Elevation", where the matching supported field is an IDomainElementField and the lookup by ids throws. Under the present lines the caller receives the exception. Under the new lines both calls give null, so the kind of descriptor no longer decides how a missing alternative shows up.

When the lookup succeeds, nothing moves. With the same plain descriptor and a field manager that does return a field for those ids, the present lines return that field and so do the new ones. If AlternativeField itself returns null without throwing, null comes back in both versions as well. The only outcome that differs is the one where an exception leaves the plain-name lookup.

I want the rule stated once, so I put it in a small private helper, FieldOrNull, that takes the lookup as a Func<IField>, runs it, and gives null if anything is thrown. The domain, result and plain-name branches each hand it their one call. The obvious smaller step is a third try and catch inside the loop, but that adds another copy of the rule that is already being missed, and it would nest the block deeply inside a for, an if and another if.

Another route is to remove the existing guards and let every failure propagate. That would be consistent too, and more informative, but it takes null away from callers of the two descriptor kinds that receive it today. The annotation and color coding managers both derive from this class and call FieldAt directly, so the tolerant direction is the compatible one. I also keep the catch bare, because I do not know which exception types the field manager uses and narrowing it could let through something that is absorbed now.

What goes inside the delegate matters. In the two guarded branches, the try covers not just the final call but also reading the descriptor's names, DomainDataSet, FieldManager and DomainElementType. I keep all of those reads in the lambda bodies, so a failure in any of them is still turned into null. Only the cast of the descriptor moves out to a local, and that cannot fail because the branch has just tested the type.

For the plain-name call, the delegate also covers AlternativeType.Id and the manager's type id. That means a domain element field with a null AlternativeType, which currently raises a null reference exception in that expression, gives null as well. I think that is the right reading: there is no alternative to resolve. The lambda uses fieldName.Name where the old call used fields[i].Name. The enclosing condition has just established that they are equal, and this avoids capturing the loop variable. The delegate runs at once in any case.

One choice needs to be explicit: what happens after a plain-name match whose alternative lookup fails. I return null immediately and do not carry on to later fields or to the result fields. The summary promises that the first match wins, and continuing could hand back a different field that merely shares the name, which on a map would probably be worse than showing nothing. The comment in the loop and the method summary both say so, since it is easy to expect a fallback there.

The price is that a real fault in the plain-name lookup is now hidden in the same way as it already is for the other two descriptors. That is a caller-visible change and a deliberate one. The helper's own comment warns that whatever throws inside the delegate is lost, so that nobody widens it carelessly. Listing the supported fields stays outside the delegate, and the summary records that such exceptions still reach the caller.

For callers, null is not a new answer from FieldAt, since an unmatched name already produces it by the documented contract. One use in the annotation manager casts the result to IDomainField, and casting null is harmless in itself. It still has to be checked that each call site tests for null before using the field, because a plain descriptor can now reach that path where an exception used to cut it short.

Tests should pin down the differing case first: a plain name matching a domain element field with a throwing field manager gives null, and a result field of the same name is not returned in its place. Beside that I would want a successful alternative lookup by ids returning exactly the field manager's object, and the domain element and result descriptors each giving null when their lookup throws. A last case should make the supported-field listing throw and confirm that the exception still arrives, so that the guard does not quietly grow. The delegate type also needs the System namespace imported, which is the only new dependency.

@@ -2,8 +2,10 @@
  * Base manager for symbology definition elements: it resolves a field-name descriptor to a
  * concrete IField through an IDomainElementManager, labels each new element from a localized text
  * resource, and adds a field-name field and a selection-set field after the inherited supported
- * fields. NewElement returns null here.
+ * fields. An alternative-field or result-field lookup that throws is treated as finding no field.
+ * NewElement returns null here.
  */
+using System;
 using System.Globalization;
 using Syrofen.Framework.Manager;
 using Syrofen.Support.Support;
@@ -23,6 +25,10 @@
         /// Picks the lookup by the descriptor's runtime type. Any other descriptor is matched by
         /// plain name, first against the manager's supported fields and then against its result
         /// fields. The first match wins, and null is returned when nothing matches.
+        /// Null is also returned when an alternative-field or result-field lookup throws, whichever
+        /// descriptor led to it. A plain name whose match fails in this way does not go on to later
+        /// fields. Exceptions from the modeling element lookup, or from listing the manager's
+        /// fields, still reach the caller.
         /// </summary>
         public IField FieldAt(FieldNameProperties fieldName, IDomainElementManager manager)
         {
@@ -34,32 +40,21 @@
             }
             else if (fieldName is DomainElementFieldNameProperties)
             {
-                // Any exception from the alternative-field lookup gives null instead of
-                // propagating to the caller.
-                try
-                {
-                    field = manager.DomainDataSet.FieldManager.AlternativeField(
-                        ((DomainElementFieldNameProperties)(fieldName)).Name,
-                        ((DomainElementFieldNameProperties)(fieldName)).AlternativeTypeName,
-                        manager.DomainElementType().Name,
-                        0);
-                }
-                catch
-                {
-                    field = null;
-                }
+                DomainElementFieldNameProperties domainName = (DomainElementFieldNameProperties)fieldName;
+
+                field = FieldOrNull(() => manager.DomainDataSet.FieldManager.AlternativeField(
+                    domainName.Name,
+                    domainName.AlternativeTypeName,
+                    manager.DomainElementType().Name,
+                    0));
             }
             else if (fieldName is ResultFieldNameProperties)
             {
-                try
-                {
-                    field = manager.ResultField(((ResultFieldNameProperties)(fieldName)).Name,
-                        ((ResultFieldNameProperties)(fieldName)).RecordTypeName);
-                }
-                catch
-                {
-                    field = null;
-                }
+                ResultFieldNameProperties resultName = (ResultFieldNameProperties)fieldName;
+
+                field = FieldOrNull(() => manager.ResultField(
+                    resultName.Name,
+                    resultName.RecordTypeName));
             }
             else
             {
@@ -70,16 +65,19 @@
                 {
                     if (fields[i].Name == fieldName.Name)
                     {
-                        // A name match on a domain element field is resolved again through
-                        // AlternativeField using ids rather than names, so the raw supported field
-                        // is not returned.
+                        // The raw supported field is not returned for a domain element field. It is
+                        // resolved again through AlternativeField, using ids rather than names. If
+                        // that lookup fails the answer is null: the first match still wins, so
+                        // neither later fields nor result fields of the same name are tried.
                         if (fields[i] is IDomainElementField)
                         {
-                            return manager.DomainDataSet.FieldManager.AlternativeField(
-                                fields[i].Name,
-                                ((IDomainElementField)fields[i]).AlternativeType.Id,
+                            IDomainElementField domainField = (IDomainElementField)fields[i];
+
+                            return FieldOrNull(() => manager.DomainDataSet.FieldManager.AlternativeField(
+                                fieldName.Name,
+                                domainField.AlternativeType.Id,
                                 manager.DomainElementType().Id,
-                                0);
+                                0));
                         }
                         else
                         {
@@ -102,6 +100,23 @@
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// Runs one field lookup and turns any exception from it into null, so that a field that
+        /// cannot be supplied reads the same as a name that matches nothing. Keep the delegate to
+        /// the lookup itself, because whatever throws inside it is lost to the caller.
+        /// </summary>
+        private static IField FieldOrNull(Func<IField> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         override protected void InitializeNewElement(int position)
